SQL CE can report several errors in one SqlCeException, but the handler only looks at the exception's own native error number. If that number is unknown and a later error in the collection is one we do map, such as a unique-constraint violation, callers get the generic DatabaseException instead of the specific one. The HResult fallback has the same blind spot. The handler should recognise a mapped error wherever it appears in the exception. Adding a new mapped code should also mean touching one place, not a growing switch.

Today ProcessSqlError reads ex.NativeError once and switches on it. Ten codes map to dedicated exceptions. A value of 0 hands off to ProcessSqlHResultError. Anything else is logged through LogSqlCeException and rethrown as DatabaseException with the "UnhandledSqlDatabaseException" message. ProcessSqlHResultError works the same way on ex.HResult: it decodes it to a small number and switches on 3639 and 3647, with the same log-and-throw default.

The weakness is that a SqlCeException is a wrapper around a collection of SqlCeError objects. LogSqlCeException already knows this, because it walks e.Errors and writes one entry per error. The top-level NativeError is probably just the first error's code. So when SQL CE reports an unmapped error first and, say, 25016 second, the switch never sees 25016. The caller gets a DatabaseException where a DuplicateRecordException was available. Every caller funnels through ProcessSqlError: the record and result-set filler extensions, the map database and the SQL CE database wrapper. So every one of them loses the specific exception in that situation. The HResult path has the same shape of problem: only ex.HResult is decoded, never the HResult of each error.

I also don't like that every new mapping means another case with the resource lookup copied into it. The two switches are structurally identical apart from their tables. That makes the rewrite the natural fix rather than a detour: once the mapping is data, scanning several numbers against it is a loop, not a nested switch.

So I turn both switches into static dictionaries keyed by error number. NativeErrorMappings holds the ten native codes and HResultErrorMappings holds 3639 and 3647. Each value is a Func<SqlCeException, Exception> that builds the exception. The lambdas call ResourceFetcher.GetResourceString with exactly the keys the switch uses today. That keeps the resource lookup at throw time, not at type initialisation, so a missing resource still surfaces where it does now and not as a TypeInitializationException. The SQLCE_* comments move beside their entries so the table stays readable. The return type is Exception, because I only know that the constructors take a message and an inner exception; I don't want to rely on every type deriving from DatabaseException.

I considered a small nested class holding the resource key and a factory. It would save repeating each key in the lambda, but it adds a type and a level of indirection for no behaviour gain. The lambda form also mirrors the current throw statements almost character for character. That makes it easy to check that no key or type got swapped.

Lookup is done by a helper, FindExceptionFactory, which takes a table and a sequence of numbers and returns the first factory that matches, or null. Two iterator methods produce the sequences. NativeErrorNumbers yields ex.NativeError first and then each error's NativeError in collection order. HResultErrorNumbers yields the decoded ex.HResult first and then the decoded HResult of each error. Yielding the top-level number first matters: whenever today's switch would have matched, the new code matches the same number first and throws the same exception. The only behaviour that changes is in cases that fall to the default branch or to the HResult path today.

ProcessSqlError then becomes: find a native factory and throw what it builds. Otherwise, if ex.NativeError is 0, call ProcessSqlHResultError, which always throws. Otherwise log and throw DatabaseException as before. ProcessSqlHResultError becomes: find an HResult factory and throw. Otherwise log and throw DatabaseException. Both public signatures and the documented exception lists stay as they are, and the resource keys are unchanged. Only unmapped errors reach LogSqlCeException, so the log contents for unmapped errors don't change either.

The HResult arithmetic moves into DecodeHResult with its comment, unchanged in substance. The cast to uint is compared against 0x80040000. Above it, 0x80040000L is subtracted and the long result is cast back to int, which wraps in the default unchecked context exactly as the inline expression does now. Otherwise 0x00040000 is subtracted from the signed value. An HResult of exactly 0x80040000 is not greater than itself, so it still takes the second branch.

There is one ordering choice I have to make deliberately. With native codes scanned first, consider an exception whose own NativeError is 0 but where some later error carries a mapped native code. The native mapping now wins over the HResult decode. I think that is right, because a native code is more specific than an HResult family. But it is a change for that combination: today such an exception always goes to the HResult path. The method comments are reworded to describe this order. The old "every branch throws, including case 0" comment no longer describes a switch, so it is replaced rather than left stale.

Edge cases. An exception with an empty Errors collection yields only its own number, so it behaves exactly as today. Duplicate numbers across the collection are harmless because the first hit returns. The iterators are lazy, so the scan stops at the first match and doesn't touch later errors. A non-zero but unmapped top-level code no longer short-circuits to DatabaseException if a mapped code follows, which is the point. If nothing maps, it is still logged and thrown as DatabaseException, and the HResult path is still not consulted for it, as today.

An example. Take an exception whose only error has native code 25037. Today the switch throws DiskFullForDatabaseException with the "DiskFullForDatabaseException" message. With the table, the first number yielded is 25037, which is in NativeErrorMappings, and the same exception with the same message is thrown. Take another with native 0 and HResult 0x80040E37. Today it goes to ProcessSqlHResultError, decodes to 0xE37, which is 3639, and throws DatabaseTableDoesNotExistException. With the new code nothing maps natively, assuming the errors carry 0 too. NativeError is 0, the decoded 3639 is found in HResultErrorMappings, and the same exception results.

The case that changes: an exception whose errors carry an unmapped code such as 25090 first and 25016 second. Today NativeError is probably 25090, so it hits the default branch, is logged, and throws DatabaseException with "UnhandledSqlDatabaseException". With the new code the scan yields 25090, which misses, then 25016, which hits. It throws DuplicateRecordException with the "DuplicateRecordException" message and writes nothing to the log.

Tests should pin down three things. First, each of the twelve table entries still produces its exception type with the right resource message and the original SqlCeException as inner exception. Second, the top-level number takes precedence when both it and a later error are mapped. Third, a mapped code in second position is found, in both the native and the HResult paths. Unmapped exceptions should still be logged once and surface as DatabaseException. Constructing SqlCeException instances with several errors is awkward, so these tests probably need a real SQL CE database provoked into the errors. Alternatively, the iterator and lookup helpers can be tested in isolation if they are made internal.

@@ -22,6 +22,48 @@
 
       public static string LogPath { get; set; }
 
+		/// <summary>
+		/// Native SQL CE error numbers that have a dedicated exception, with the factory that builds
+		/// that exception. The message resource is looked up when the exception is built.
+		/// </summary>
+		private static readonly Dictionary<int, Func<SqlCeException, Exception>> NativeErrorMappings =
+			new Dictionary<int, Func<SqlCeException, Exception>>
+				{
+					//SQLCE_NULL_NOT_ALLOWED 25005
+					{ 25005, ex => new NullColumnInvalidException(ResourceFetcher.GetResourceString("NullColumnInvalidException"), ex) },
+					//SQLCE_INVALID_ARGUMENT 25008
+					{ 25008, ex => new InvalidDatabaseParameterException(ResourceFetcher.GetResourceString("InvalidDatabaseParameterException"), ex) },
+					//SQLCE_INVALID_PATH 25009
+					{ 25009, ex => new InvalidDatabasePathException(ResourceFetcher.GetResourceString("InvalidDatabasePathException"), ex) },
+					//SQLCE_INVALID_FILE_NAME 25010
+					{ 25010, ex => new InvalidDatabaseFileNameException(ResourceFetcher.GetResourceString("InvalidDatabaseFileNameException"), ex) },
+					//SQLCE_UNKNOWN_FILE_FORMAT 25011
+					{ 25011, ex => new UnknownDatabaseFileFormatException(ResourceFetcher.GetResourceString("UnknownDatabaseFileFormatException"), ex) },
+					//SQLCE_UNIQUE_CONSTRAINT
+					{ 25016, ex => new DuplicateRecordException(ResourceFetcher.GetResourceString("DuplicateRecordException"), ex) },
+					//SQLCE_DATABASE_FILE_SHARING_VIOLATION 25035
+					{ 25035, ex => new DatabaseFileSharingException(ResourceFetcher.GetResourceString("DatabaseFileSharingException"), ex) },
+					//SQLCE_DISK_FULL 25037
+					{ 25037, ex => new DiskFullForDatabaseException(ResourceFetcher.GetResourceString("DiskFullForDatabaseException"), ex) },
+					//SQLCE_FILE_NOT_FOUND 25046
+					{ 25046, ex => new DatabaseFileNotFoundException(ResourceFetcher.GetResourceString("DatabaseFileNotFoundException"), ex) },
+					//SQLCE_FILE_ALREADY_EXISTS_ERROR 25114
+					{ 25114, ex => new DatabaseFileAlreadyExistsException(ResourceFetcher.GetResourceString("DatabaseFileAlreadyExistsException"), ex) }
+				};
+
+		/// <summary>
+		/// Error numbers decoded from an HResult by <see cref="DecodeHResult"/> that have a
+		/// dedicated exception.
+		/// </summary>
+		private static readonly Dictionary<int, Func<SqlCeException, Exception>> HResultErrorMappings =
+			new Dictionary<int, Func<SqlCeException, Exception>>
+				{
+					//SQLCE_tABLE_DOES_NOT_EXISTS 3639
+					{ 3639, ex => new DatabaseTableDoesNotExistException(ResourceFetcher.GetResourceString("DatabaseTableDoesNotExistException"), ex) },
+					//SQLCE_TABLE_ALREADY_EXISTS 3647
+					{ 3647, ex => new DatabaseTableAlreadyExistsException(ResourceFetcher.GetResourceString("DatabaseTableAlreadyExistsException"), ex) }
+				};
+
 	   public static void LogError(string exceptionName, string message, string stackTrace)
 	   {
 	      if (!_loggerConnected)
@@ -31,7 +73,9 @@
 	   }
 
 		/// <summary>
-		/// Log the sql compact exceptions
+		/// Log the sql compact exceptions. The native error number of the exception and then those
+		/// of each of its errors are checked, so a mapped error is recognised even when it is not
+		/// the first one reported.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <exception cref="DiskFullForDatabaseException"></exception>
@@ -47,57 +91,27 @@
 		/// <exception cref="DatabaseException"></exception>
 		public static void ProcessSqlError(SqlCeException ex)
 		{
+			// A mapped native code anywhere in the exception wins, the exception's own code first.
+			Func<SqlCeException, Exception> factory = FindExceptionFactory(NativeErrorMappings, NativeErrorNumbers(ex));
+			if (factory != null)
+				throw factory(ex);
+
 			// A native error of 0 means SQL CE gave no native code, so the HResult is decoded
-			// instead.
-			int errorNumber = ex.NativeError;
-
-			// Every branch throws, including case 0 through ProcessSqlHResultError, so this method
-			// never returns normally. Only unmapped codes are written to the log.
-			switch (errorNumber)
+			// instead. ProcessSqlHResultError always throws, so this method never returns
+			// normally. Only unmapped codes are written to the log.
+			if (ex.NativeError == 0)
+				ProcessSqlHResultError(ex);
+			else
 			{
-				case 0:
-					ProcessSqlHResultError(ex);
-					break;
-					//SQLCE_NULL_NOT_ALLOWED 25005
-				case 25005:
-					throw new NullColumnInvalidException(ResourceFetcher.GetResourceString("NullColumnInvalidException"), ex);
-					//SQLCE_INVALID_ARGUMENT 25008
-				case 25008:
-					throw new InvalidDatabaseParameterException(ResourceFetcher.GetResourceString("InvalidDatabaseParameterException"), ex);
-					//SQLCE_INVALID_PATH 25009
-				case 25009:
-					throw new InvalidDatabasePathException(ResourceFetcher.GetResourceString("InvalidDatabasePathException"), ex);
-					//SQLCE_INVALID_FILE_NAME 25010
-				case 25010:
-					throw new InvalidDatabaseFileNameException(ResourceFetcher.GetResourceString("InvalidDatabaseFileNameException"), ex);
-					//SQLCE_UNKNOWN_FILE_FORMAT 25011
-				case 25011:
-					throw new UnknownDatabaseFileFormatException(ResourceFetcher.GetResourceString("UnknownDatabaseFileFormatException"), ex);
-					//SQLCE_UNIQUE_CONSTRAINT
-				case 25016:
-					throw new DuplicateRecordException(ResourceFetcher.GetResourceString("DuplicateRecordException"), ex);
-
-					//SQLCE_DATABASE_FILE_SHARING_VIOLATION 25035
-				case 25035:
-					throw new DatabaseFileSharingException(ResourceFetcher.GetResourceString("DatabaseFileSharingException"), ex);
-					//SQLCE_DISK_FULL 25037
-				case 25037:
-					throw new DiskFullForDatabaseException(ResourceFetcher.GetResourceString("DiskFullForDatabaseException"), ex);
-					//SQLCE_FILE_NOT_FOUND 25046
-				case 25046:
-					throw new DatabaseFileNotFoundException(ResourceFetcher.GetResourceString("DatabaseFileNotFoundException"), ex);
-					//SQLCE_FILE_ALREADY_EXISTS_ERROR 25114
-				case 25114:
-					throw new DatabaseFileAlreadyExistsException(ResourceFetcher.GetResourceString("DatabaseFileAlreadyExistsException"), ex);
-				default:
-					LogSqlCeException(ex);
-					throw new DatabaseException(ResourceFetcher.GetResourceString("UnhandledSqlDatabaseException"), ex);
+				LogSqlCeException(ex);
+				throw new DatabaseException(ResourceFetcher.GetResourceString("UnhandledSqlDatabaseException"), ex);
 			}
 		}
 
 		/// <summary>
 		/// Log the details of the <paramref name="ex"/> and throw a more specific
-		/// exception where appropriate
+		/// exception where appropriate. The HResult of the exception and then those of each of its
+		/// errors are decoded and checked in that order.
 		/// </summary>
 		/// <param name="ex">The <see cref="SqlCeException"/> which should be logged</param>
 		/// <exception cref="DatabaseTableDoesNotExistException"></exception>
@@ -105,25 +119,12 @@
 		/// <exception cref="DatabaseException"></exception>
 		public static void ProcessSqlHResultError(SqlCeException ex)
 		{
-			// The cast to uint makes HResults with the high bit set compare as large values. For
-			// example, 0x80040E37 gives 0xE37, which is 3639. Otherwise 0x00040000 is subtracted
-			// from the signed value.
-			int hresultErrorNumber = (uint)ex.HResult > 0x80040000
-												 ? (int)(ex.HResult - 0x80040000L)
-												 : ex.HResult - 0x00040000;
-			
-			switch (hresultErrorNumber)
-			{
-				//SQLCE_tABLE_DOES_NOT_EXISTS 3639
-				case 3639:
-					throw new DatabaseTableDoesNotExistException(ResourceFetcher.GetResourceString("DatabaseTableDoesNotExistException"), ex);
-				//SQLCE_TABLE_ALREADY_EXISTS 3647
-				case 3647:
-					throw new DatabaseTableAlreadyExistsException(ResourceFetcher.GetResourceString("DatabaseTableAlreadyExistsException"), ex);
-				default:
-					LogSqlCeException(ex);
-					throw new DatabaseException(ResourceFetcher.GetResourceString("UnhandledSqlDatabaseException"), ex);
-			}
+			Func<SqlCeException, Exception> factory = FindExceptionFactory(HResultErrorMappings, HResultErrorNumbers(ex));
+			if (factory != null)
+				throw factory(ex);
+
+			LogSqlCeException(ex);
+			throw new DatabaseException(ResourceFetcher.GetResourceString("UnhandledSqlDatabaseException"), ex);
 		}
 
 	   /// <summary>
@@ -142,6 +143,61 @@
 	   }
 
 		/// <summary>
+		/// The native error number of <paramref name="ex"/>, then that of each of its errors in
+		/// collection order.
+		/// </summary>
+		private static IEnumerable<int> NativeErrorNumbers(SqlCeException ex)
+		{
+			yield return ex.NativeError;
+
+			foreach (SqlCeError sqlCeError in ex.Errors)
+				yield return sqlCeError.NativeError;
+		}
+
+		/// <summary>
+		/// The decoded HResult of <paramref name="ex"/>, then that of each of its errors in
+		/// collection order.
+		/// </summary>
+		private static IEnumerable<int> HResultErrorNumbers(SqlCeException ex)
+		{
+			yield return DecodeHResult(ex.HResult);
+
+			foreach (SqlCeError sqlCeError in ex.Errors)
+				yield return DecodeHResult(sqlCeError.HResult);
+		}
+
+		/// <summary>
+		/// The factory for the first of <paramref name="errorNumbers"/> found in
+		/// <paramref name="mappings"/>, or null when none of them is mapped.
+		/// </summary>
+		private static Func<SqlCeException, Exception> FindExceptionFactory(
+			Dictionary<int, Func<SqlCeException, Exception>> mappings, IEnumerable<int> errorNumbers)
+		{
+			Func<SqlCeException, Exception> factory;
+
+			foreach (int errorNumber in errorNumbers)
+			{
+				if (mappings.TryGetValue(errorNumber, out factory))
+					return factory;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduce an HResult to the SQL CE error number used as key in the HResult mappings.
+		/// </summary>
+		private static int DecodeHResult(int hresult)
+		{
+			// The cast to uint makes HResults with the high bit set compare as large values. For
+			// example, 0x80040E37 gives 0xE37, which is 3639. Otherwise 0x00040000 is subtracted
+			// from the signed value.
+			return (uint)hresult > 0x80040000
+						 ? (int)(hresult - 0x80040000L)
+						 : hresult - 0x00040000;
+		}
+
+		/// <summary>
 		/// Log a <see cref="SqlCeException"/>. This class's own logging method.
 		/// </summary>
 		/// <param name="e">The <see cref="SqlCeException"/> to be logged.</param>
